The seven delimiter options on the delimited-input page of the import wizard each have their own copy of the same setter: return early on an unchanged value, store it, notify listeners, rebuild the preview. Nearly seventy lines say one thing seven times. That makes the page harder to read, and it leaves room for one copy to drift, for example by forgetting the preview rebuild when an option is added or changed. The setters should share a single definition of that behaviour. Every property must keep its name, its notifications, its skip-on-unchanged rule and its preview rebuild exactly as today.

The delimiter page exposes seven options: UseSpaceDelimiter, UseTabDelimiter, UseCommaDelimiter, UseSemicolonDelimiter, UseCustomDelimiter, CustomDelimiter and ConsecutiveDelimitersAsOne. Each setter is the same nine-line block. It compares value against its backing field with == and returns if they match. Otherwise it assigns the field, calls SendPropertyChanged with nameof of the property and calls UpdatePreviewText. Only the field and the property name differ between the copies.

This repetition is the weak spot. Anyone who touches one setter has to check the other six by eye to keep them in line. A new delimiter option would most likely be written by copying one of these blocks, and a careless copy could notify with the wrong name or leave out UpdatePreviewText. The preview would then quietly stop following that option. The rule "unchanged values do nothing; changed values notify and rebuild" is one rule and should be written once.

I plan a private generic helper in the Helpers region next to UpdatePreviewText. It takes the backing field by ref, the new value and the property name. It keeps the early return, then assigns the field, calls SendPropertyChanged(propertyName) and then UpdatePreviewText, in that order. Each of the seven setters shrinks to a single-line set that calls the helper with its field and nameof(...), in the same one-line brace style the getters already use. The helper is generic because six options are bool and one is string. Two overloads would bring the duplication back in a smaller form.

For the comparison I use EqualityComparer<T>.Default.Equals. For bool this is plain value equality, like ==. For string it is String.Equals, which compares contents ordinally and handles null. That is exactly what the string == operator does. So null against null is still "unchanged", null against an empty string is still "changed", and ";" against ";" is still "unchanged". The comparer lives in System.Collections.Generic, which the page already imports for IEnumerable<string>, so no new using is needed.

I do not route PreviewText through the helper, even though its setter looks similar. That setter compares arrays by reference, and the comment above it says so. It also must not call UpdatePreviewText, because UpdatePreviewText assigns PreviewText itself and the two would call each other endlessly. It is a different rule, so it stays as it is. The helper's name and doc comment should make clear that it serves the delimiter options, so nobody later points PreviewText at it.

One comment changes in meaning. Above the CustomDelimiter check there is a note that string == compares contents, so retyping the same delimiter does not rebuild the preview. Once the comparison lives in the helper, that note would name an operator the setter no longer uses. I reword it to say that the default string comparer compares contents, and leave the conclusion as it was. It stays directly above the CustomDelimiter setter, where a reader will look for it.

The order inside a change matters to listeners, and I keep it. The field is assigned before SendPropertyChanged, so a handler that reads the property sees the new value. The notification comes before UpdatePreviewText, so the property's own notification still comes before any PreviewText notification the rebuild raises. UpdatePreviewText keeps its early return when no TextImportWizardData is attached. So before OnActivate a setter still only stores the value and notifies, and the first preview is still built in OnActivate.

An example with UseTabDelimiter. Today, setting it to true on a fresh page makes the false == true check fail. The field becomes true, one notification named "UseTabDelimiter" goes out, and UpdatePreviewText runs. That call returns at once if no wizard data is attached yet. Otherwise it builds a preview with the tab flag set, plus 8 for tab spacing and 14 in the last slot. Afterwards the helper's comparer says false and true differ, so the same three steps happen in the same order with the same name. Setting it to true a second time returns early both now and afterwards, with no notification and no rebuild.

An example with CustomDelimiter, which starts as string.Empty. Assigning "" today makes "" == "" true, so nothing happens. Afterwards EqualityComparer<string>.Default.Equals("", "") is true, so nothing happens either. Assigning "::" changes the field and raises "CustomDelimiter" in both versions. UpdateValidity, which passes only when the delimiter is null or shorter than two characters, is untouched and reads the same value. Assigning null from "::" counts as a change in both versions.

Outside the setters, nothing changes. The constructor still sets fields directly, so nothing is notified or previewed at construction, as its summary says. The constructor signature the wizard uses, new TextImportWizardPage1(lines, maxCols), is unchanged. All public property names and types stay the same, so bindings on the wizard page keep working. SaveEntries still reads the seven getters, and OnActivate still sets NextPageIndex to -1 before building the preview.

Passing a field by ref from a property setter is allowed here because the backing fields are ordinary instance fields of a class, not properties or readonly fields. The helper is private and generic with T inferred from the field. So each call reads as SetDelimiterOption(ref _useSpaceDelimiter, value, nameof(UseSpaceDelimiter)) with no type arguments. The nameof keeps the property name checked by the compiler, just as it is today.

A test should pin down the contract the helper now carries for all seven options. Each property raises exactly one change notification with its own name when the value really changes, and none when the same value is set again, including the same string contents in a new instance for CustomDelimiter. With TextImportWizardData attached, a real change replaces PreviewText and raises its notification after the property's own. With no wizard data attached, PreviewText stays null until OnActivate.

@@ -58,101 +58,45 @@
         public bool UseSpaceDelimiter
         {
             get { return _useSpaceDelimiter; }
-            set
-            {
-                if (value == _useSpaceDelimiter)
-                    return;
-
-                _useSpaceDelimiter = value;
-                SendPropertyChanged(nameof(UseSpaceDelimiter));
-                UpdatePreviewText();
-            }
+            set { SetDelimiterOption(ref _useSpaceDelimiter, value, nameof(UseSpaceDelimiter)); }
         }
 
         public bool UseTabDelimiter
         {
             get { return _useTabDelimiter; }
-            set
-            {
-                if (value == _useTabDelimiter)
-                    return;
-
-                _useTabDelimiter = value;
-                SendPropertyChanged(nameof(UseTabDelimiter));
-                UpdatePreviewText();
-            }
+            set { SetDelimiterOption(ref _useTabDelimiter, value, nameof(UseTabDelimiter)); }
         }
 
         public bool UseCommaDelimiter
         {
             get { return _useCommaDelimiter; }
-            set
-            {
-                if (value == _useCommaDelimiter)
-                    return;
-
-                _useCommaDelimiter = value;
-                SendPropertyChanged(nameof(UseCommaDelimiter));
-                UpdatePreviewText();
-            }
+            set { SetDelimiterOption(ref _useCommaDelimiter, value, nameof(UseCommaDelimiter)); }
         }
 
         public bool UseSemicolonDelimiter
         {
             get { return _useSemicolonDelimiter; }
-            set
-            {
-                if (value == _useSemicolonDelimiter)
-                    return;
-
-                _useSemicolonDelimiter = value;
-                SendPropertyChanged(nameof(UseSemicolonDelimiter));
-                UpdatePreviewText();
-            }
+            set { SetDelimiterOption(ref _useSemicolonDelimiter, value, nameof(UseSemicolonDelimiter)); }
         }
 
         public bool UseCustomDelimiter
         {
             get { return _useCustomDelimiter; }
-            set
-            {
-                if (value == _useCustomDelimiter)
-                    return;
-
-                _useCustomDelimiter = value;
-                SendPropertyChanged(nameof(UseCustomDelimiter));
-                UpdatePreviewText();
-            }
+            set { SetDelimiterOption(ref _useCustomDelimiter, value, nameof(UseCustomDelimiter)); }
         }
 
         public string CustomDelimiter
         {
             get { return _customDelimiter; }
-            set
-            {
-                // String == compares contents, so retyping the same delimiter does not rebuild the
-                // preview.
-                if (value == _customDelimiter)
-                    return;
-
-                _customDelimiter = value;
-                SendPropertyChanged(nameof(CustomDelimiter));
-                UpdatePreviewText();
-            }
+            // The default string comparer compares contents, so retyping the same delimiter does
+            // not rebuild the preview.
+            set { SetDelimiterOption(ref _customDelimiter, value, nameof(CustomDelimiter)); }
         }
 
         public bool ConsecutiveDelimitersAsOne
         {
             get { return _consecutiveDelimitersAsOne; }
-            set
-            {
-                if (value == _consecutiveDelimitersAsOne)
-                    return;
-
-                _consecutiveDelimitersAsOne = value;
-                SendPropertyChanged(nameof(ConsecutiveDelimitersAsOne));
-                UpdatePreviewText();
-            }
+            set { SetDelimiterOption(ref _consecutiveDelimitersAsOne, value, nameof(ConsecutiveDelimitersAsOne)); }
         }
 
         public string[][] PreviewText
@@ -206,6 +150,21 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Shared setter body for the delimiter options: returns early on an unchanged value,
+        /// otherwise stores it, notifies listeners and rebuilds the preview. PreviewText keeps its
+        /// own setter, since it compares by reference and must not rebuild itself.
+        /// </summary>
+        private void SetDelimiterOption<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            SendPropertyChanged(propertyName);
+            UpdatePreviewText();
+        }
 
         private void UpdatePreviewText()
         {
